A talk opens from behind a fully opaque screen overlay, but it closes with a hard cut: once it finishes, the view is removed straight away, whatever is on screen. The jump is worst when the end button is pressed in the middle of a scene. Whoever opens a talk should be able to ask for the screen to be covered gradually over a chosen number of seconds before the view goes away. The close must complete even at zero game speed, and must happen only once. Talks opened without asking for this should close exactly as they do today.

Right now the two ends of a talk are treated differently. On load, the action takes the overlay's colour, keeps its red, green and blue and sets alpha to 1, so the scene starts fully covered. On finish, OnBattleFinish hides the chat, stops the BGM if isBGMstop is set, and calls RemoveSelf(null), all in one call. Nothing touches the overlay on the way out, so whatever picture the talk had reached is dropped at once.

The need is for a choice by whoever opens the talk, because only the opener knows what comes next. A talk that leads back to a menu may be fine with a cut, while one that leads into another scene wants a soft exit. Args already carries choices of this sort, isBGMstop being the closest relative, so a duration in seconds belongs beside it. I make it the last constructor parameter with a default of 0. The gift collection action passes four positional arguments and the event actions pass two, so each of those calls keeps its meaning.

A single float is enough. A boolean plus a duration would allow contradictory pairs, and zero already reads naturally as no fade. The test is for a value greater than zero, so a negative number also means an immediate close instead of an odd division later on.

For the cover itself I reuse the overlay that hides the opening. It is the object already trusted to blank the screen, and its colour is set from this action today. The opening code and the fade both need to change alpha while leaving the RGB alone, so that step becomes one small helper used in both places. The opening result is the same as before: the same RGB with alpha 1. It also means the fade ends in whatever tint the overlay has at that moment, so an overlay a scene has turned white closes to white.

The fade has to start from the overlay's current alpha, not from 0. If a scene has left the screen half dimmed at 0.5, starting from 0 would brighten it for a moment before darkening it. With a duration of 1 second and frames of 0.25 seconds, a clear overlay goes through 0.25, 0.5, 0.75 and 1, and one at 0.5 goes through 0.625, 0.75, 0.875 and 1. Under the present lines both cases leave alpha untouched and remove the action during the finish call. Mathf.Lerp clamps its factor, so a long last frame still lands on exactly 1, and the loop yields once more at full cover before the view goes.

There is one starting point where fading is pointless: a talk that ends with its own blackout, alpha already at 1. Waiting the full duration there would just hold a blank screen with no visible progress. The loop therefore runs only while the starting alpha is below 1, and such a talk closes straight away even when a fade is requested.

Time is the next trap. OnViewRemove sets the time scale back to 1, and its comment says the speed button can put the game at zero speed, from which it would be impossible to leave. A fade that counts Time.deltaTime would never advance at that speed, and the reset that cures it sits in OnViewRemove, which would never be reached. Counting Time.unscaledDeltaTime avoids that, and it also keeps a one-second fade at one second when the talk is being played at a higher speed.

Spreading the close over several frames opens a window that does not exist today. The end button could be pressed again, or the engine could reach its own finish while the fade is running, and each would start another close. I keep a flag that is set only when a fade begins, and OnBattleFinish returns early while it is set. The button is made non-interactable at the same time, so it does not look available. The immediate path never sets the flag, so its behaviour is not altered.

The engine also has to stand still during the fade. When the end button is pressed mid-scene there are probably commands left, and they could bring up another line of chat or write their own value to the overlay. Switching the engine component off stops its Update, which probably drives those commands. If the same engine object outlives the view, the next talk needs it running, so OnViewRemove switches it back on and clears the flag. I do that there and not right before RemoveSelf so that a removal taking a frame or two cannot let a command uncover the screen. Both happen only if a fade was started.

For the BGM I considered stopping it as the fade starts, but I prefer to leave it playing until the screen is covered. Silence followed by a second of darkening feels like a stall, and keeping the stop next to the removal preserves the order those two have now. Both then live in one closing step shared by the immediate and the faded path, so isBGMstop means the same in each. The chat is hidden first in either case, since it would otherwise probably sit in front of the darkening picture.

Two things still have to be checked in the running game: that the overlay is drawn above effects, which the effect command puts on the BattleEffect sorting layer, and that chat.Hide does not depend on the engine's Update to finish its own animation.

A test should pin down that a duration of 0 hides the chat, stops the BGM when asked and removes the action within the finish call, with the overlay untouched. With a positive duration it should check that removal waits for alpha 1, that a second finish during the fade causes no second removal, that the fade completes with the time scale at 0, that a fully covered screen closes without waiting, and that the engine is enabled again after removal.

@@ -4,8 +4,9 @@
  * It then initializes the TalkEngine, wires its events and the end button, makes the screen
  * overlay opaque, and activates the engine only after the resource loader finishes. OnViewAdd
  * starts playback. Finishing, whether from the engine or the end button, hides the chat,
- * optionally stops BGM and removes the action. OnViewRemove restores the time scale and frees
- * sounds and cached sprites.
+ * optionally fades the screen overlay back in, optionally stops BGM and removes the action.
+ * OnViewRemove restores the time scale, re-enables an engine halted by the closing fade, and
+ * frees sounds and cached sprites.
  */
 using System;
 using System.Collections;
@@ -40,13 +41,19 @@
             /// When true, finishing the talk stops the current BGM.
             /// </summary>
             public readonly bool isBGMstop;
-
-            public Args(JsonDictionary talkData, bool viewed, Dictionary<string, ApplicationDomain> domains = null, bool _isBGMstop = true)
+            /// <summary>
+            /// Real-time seconds taken to cover the screen before the finished talk is removed.
+            /// Zero or less removes it immediately.
+            /// </summary>
+            public readonly float closeFadeTime;
+
+            public Args(JsonDictionary talkData, bool viewed, Dictionary<string, ApplicationDomain> domains = null, bool _isBGMstop = true, float closeFadeTime = 0f)
             {
                 this.talkData = talkData;
                 this.viewed = viewed;
                 this.domains = domains;
                 this.isBGMstop = _isBGMstop;
+                this.closeFadeTime = closeFadeTime;
             }
         }
 
@@ -54,6 +61,10 @@
         private JsonDictionary m_talkData;
         private TalkEngine m_talkEngine;
         private TalkResourceLoader m_resources;
+        /// <summary>
+        /// True from the start of the closing fade until the view is removed.
+        /// </summary>
+        private bool m_isClosing;
 
         /// <summary>
         /// アニメ表示に必要なアセット情報
@@ -99,9 +110,8 @@
                 OnBattleFinish();
             });
             
-            var c = talkEngine.screenOverlay.image.color;
-            // Keeps the overlay's RGB and sets its alpha to 1, fully covering the screen.
-            talkEngine.screenOverlay.image.color = new Color(c.r, c.g, c.b, 1);
+            // Fully covers the screen while the remaining resources load.
+            SetOverlayAlpha(1f);
 
             yield return resources.LoadWait();
 
@@ -191,6 +201,13 @@
             // 倍速ボタンを0倍速にすると、戦闘から抜けることができなくなる為、Action終了時に1倍速にする
             Time.timeScale = 1;
 
+            // The closing fade halts the engine; hand it back running in case it is used again.
+            if (m_isClosing)
+            {
+                talkEngine.enabled = true;
+                m_isClosing = false;
+            }
+
             resources.UnloadAllBattleSounds();
 
             engine.spriteCache.RemoveAll(false);
@@ -200,7 +217,53 @@
         /// </summary>
         private void OnBattleFinish()
         {
+            // A closing fade already leads to removal, so any further finish is ignored.
+            if (m_isClosing) { return; }
+
             talkEngine.chat.Hide();
+
+            if (m_args.closeFadeTime > 0f)
+            {
+                m_isClosing = true;
+                view.endButton.interactable = false;
+                StartCoroutine(FadeOutAndClose());
+                return;
+            }
+
+            CloseTalk();
+        }
+
+        private IEnumerator FadeOutAndClose()
+        {
+            // Keeps remaining commands from showing chat or changing the overlay during the fade.
+            talkEngine.enabled = false;
+
+            // Starts from the current alpha so that a dimmed screen does not brighten first. A
+            // screen the talk has already covered needs no fade and closes at once.
+            float from = talkEngine.screenOverlay.image.color.a;
+            float elapsed = 0f;
+            while (from < 1f && elapsed < m_args.closeFadeTime)
+            {
+                // Unscaled, because the speed button can leave the time scale at zero.
+                elapsed += Time.unscaledDeltaTime;
+                SetOverlayAlpha(Mathf.Lerp(from, 1f, elapsed / m_args.closeFadeTime));
+                yield return null;
+            }
+
+            CloseTalk();
+        }
+
+        /// <summary>
+        /// Changes only the overlay's alpha and keeps its RGB.
+        /// </summary>
+        private void SetOverlayAlpha(float alpha)
+        {
+            var c = talkEngine.screenOverlay.image.color;
+            talkEngine.screenOverlay.image.color = new Color(c.r, c.g, c.b, alpha);
+        }
+
+        private void CloseTalk()
+        {
             if (m_args.isBGMstop) { engine.sound.Bgm.Stop(); }
             RemoveSelf(null);
         }
